A product entry whose DisplayName is not a valid regular expression, such as "Shield++ Antivirus", makes category lookup throw, so one ordinary product name can spoil the lookup for unrelated software. Such an entry should match as plain text, ignoring case, while valid patterns keep working as they do.

The DisplayName text from the configuration goes straight into the Regex constructor, and the comment above that line already admits that an invalid pattern throws ArgumentException. Nothing around the call handles it, so the exception leaves GetSoftwareCategories. The caller passes in the display name of a security product and hands the returned list to ParseSoftwareCategories, so when the lookup throws, that product gets no extra categories. The failure does not depend on whether the bad entry concerns the product being looked up: it is enough that the lookup reaches it.

The element is called DisplayName, so people will naturally type a literal name there, and names contain plus signs and brackets. I could skip a bad entry, but then the author's product silently never matches, although what they meant is clear. Escaping every value would break entries that rely on being patterns. Turning the error into InvalidOperationException would still let one entry stop the lookup. Falling back to a plain, case-insensitive substring search only when the text cannot be parsed keeps every valid pattern as it is and mirrors the unanchored, case-insensitive matching that patterns already get.

Take the entry "Shield++ Antivirus" and the identity "SHIELD++ Antivirus 2". Today the second plus is a nested quantifier, the constructor throws, and no result comes back. With the fallback, IndexOf finds the text at position 0 and the entry matches. For the identity "Example Firewall" the same entry throws today; afterwards IndexOf gives -1, the entry does not match, and the search can probably move on to later entries. A valid pattern such as "firewall" still matches "Example Firewall" through Regex.

The catch covers only ArgumentException, and identity and toMatch should both be non-blank by this point, so in practice it means a bad pattern. One cost remains: a mistyped real pattern like "Shield (Pro|Home" is now searched for literally and will usually match nothing, with no error to point at the typo. I accept that, since this method has no result object to record a message on. A name that happens to be a valid pattern, such as "Shield (Pro)", is still read as a pattern. Tests should pin both identities above, a valid pattern, and a bad entry placed before a good one.

@@ -75,11 +75,7 @@
                     continue;
                 }
 
-                // The DisplayName text is an unanchored, case-insensitive regular expression, so
-                // "defender" matches "Windows Defender". An invalid pattern makes the Regex
-                // constructor throw ArgumentException.
-                var regex = new Regex(toMatch, RegexOptions.IgnoreCase);
-                if (regex.Match(identity).Success)
+                if (IsDisplayNameMatch(identity, toMatch))
                 {
                     var interfaceNodes = productNode.SelectNodes("Interfaces/Interface");
                     if (interfaceNodes == null)
@@ -98,6 +94,21 @@
             }
 
             return productCategories;
+        }
+
+        // The DisplayName text is an unanchored, case-insensitive regular expression, so
+        // "firewall" matches "Example Firewall". Text that is not a valid expression, such as
+        // "Shield++", is searched for as plain text instead, still ignoring case.
+        private static bool IsDisplayNameMatch(string identity, string toMatch)
+        {
+            try
+            {
+                return new Regex(toMatch, RegexOptions.IgnoreCase).Match(identity).Success;
+            }
+            catch (ArgumentException)
+            {
+                return identity.IndexOf(toMatch, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
